Loading an object by id breaks when its query is a custom SELECT that already has its own clauses. The key condition is always tacked onto the end as " WHERE T0.<key> = @_id_". A query that filters rows (WHERE), sorts (ORDER BY), groups (GROUP BY/HAVING) or carries query hints (OPTION) therefore becomes invalid SQL with two WHEREs or a WHERE after ORDER BY.

Loading by id should work for such queries. An existing filter should be kept and combined with the key condition. Grouping, ordering and hint clauses should stay in their proper place after it. Plain table queries must produce exactly the text they produce today.

Today BuildQuery is a single interpolated string: it takes the stored query and appends " WHERE T0.<key> = @_id_". The key column is the property marked as primary key when the query has the wrapped shape "SELECT * FROM (...) AS T0", and pk otherwise. Load(ISqlDataSource, TId) passes the result straight to ReadRow. That is fine for the base query built from a table name, "SELECT T0.* FROM Customers AS T0". The constructor also accepts any text starting with "SELECT " and stores it unchanged, and the two-argument constructor stores an arbitrary query next to a table name. Nothing stops those queries from ending in their own clauses, and then the appended WHERE lands in the wrong place.

Take "SELECT T0.* FROM Orders AS T0 WHERE T0.Deleted = 0 ORDER BY T0.Date" with pk "Id". Today it becomes "SELECT T0.* FROM Orders AS T0 WHERE T0.Deleted = 0 ORDER BY T0.Date WHERE T0.Id = @_id_", which no server accepts. Under the new code it becomes "SELECT T0.* FROM Orders AS T0 WHERE (T0.Deleted = 0) AND T0.Id = @_id_ ORDER BY T0.Date". The plain table query "SELECT T0.* FROM Customers AS T0" has no top-level clause, so it still yields "SELECT T0.* FROM Customers AS T0 WHERE T0.Id = @_id_", character for character.

The code itself suggests one alternative, the wrapped form that BuildQuery already recognises: wrap any custom query as "SELECT * FROM (query) AS T0" and filter outside. I reject it for three reasons. SQL Server refuses ORDER BY inside a derived table without TOP, and an OPTION clause cannot be nested. Wrapping would also switch the key lookup from pk to the attributed property, because that regex would now match. That changes which column name is used for every such object. Merging into the query's own clauses keeps the statement's shape and leaves the key-column choice untouched.

The core is locating clauses at the top level of the statement. A naive IndexOf of "WHERE" would hit subqueries, derived tables like the wrapped form, string literals such as 'WHERE', and bracketed column names. I will write a private static scanner, FindTopLevelClause. It walks the text while tracking parenthesis depth and skips over '...', "..." and [...] runs. It reports the first position at depth zero where a keyword pattern matches. The match uses a Regex anchored with \G and checked with IsMatch(sql, i), case-insensitive and ending on a word boundary. The pattern can therefore express "ORDER\s+BY" with any whitespace and will not match a prefix of a longer identifier.

Keywords also must not match in the middle of a name. So the scanner only tests positions where the previous character is not part of an identifier: letters, digits, underscore, @, #, $ and the dot of a qualified name. A small helper, IsIdentifierChar, keeps that condition readable. Doubled quotes inside literals need no special handling. The skip stops at the first quote and the next character starts a new skipped run, so the literal still ends up skipped as a whole. An unterminated literal or bracket makes the scanner give up and return -1, so the old append-at-end behaviour takes over.

BuildQuery then works in two steps. It first finds the earliest top-level clause that must follow WHERE. I keep these in a private constant pattern covering GROUP BY, HAVING, ORDER BY and OPTION. It splits the query there into a head, trimmed at the end, and a tail that is re-attached with one leading space. Then it looks for a top-level WHERE in the head. If there is none, the result is head, " WHERE ", the condition, then the tail. If there is one, the existing filter is taken, trimmed, wrapped in parentheses and joined to the key condition with AND.

The parentheses matter. A filter like "A = 1 OR B = 2" followed by AND without them would load rows that match A regardless of the id. With them the filter keeps its meaning. When no trailing clause is found, the head is the query untouched, not trimmed. This is what makes plain queries produce exactly today's text.

I deliberately leave out FOR. FOR XML/JSON is a trailing clause, but "FOR SYSTEM_TIME AS OF" on temporal tables appears in the FROM clause before WHERE. Treating FOR as trailing would cut such queries in the wrong place. Queries using FOR XML are not loaded as rows by id anyway. UNION, EXCEPT and INTERSECT at the top level also stay out of scope. Their condition would only apply to the last branch, just as it does today. I am not changing that.

The key-column selection moves into a local variable but keeps its exact expression, including the case-sensitive regex test on query. Regex.IsMatch still runs first, so a null query still throws the same ArgumentNullException from the same call. The override in the child class that calls base.Load probably does not override BuildQuery. Either way BuildQuery stays protected virtual with the same signature, so any override keeps working.

The summary on BuildQuery currently says it concatenates with the WHERE clause. That becomes false, so I rewrite it to describe the merge and which clauses stay after the condition. The constructor comment says a query starting with "SELECT " is used as is. That is still true, but I add that its own WHERE and trailing clauses are kept when loading by id, so readers know such queries are supported.

Calling FindTopLevelClause twice per load is fine. Each call builds a small Regex and scans a short string. Load is already a database round trip, so this costs nothing noticeable. I keep the helper private rather than protected so the class's public and derived surface does not grow.

A test should pin down several cases. The plain table query and the "@" table-variable base query must keep producing identical text. A custom query with WHERE gets the parenthesised AND form. A query with ORDER BY only gets the condition before ORDER BY. A query with WHERE, GROUP BY, HAVING and ORDER BY keeps all three trailing clauses in order after the condition. Lowercase "where" and "order  by" with two spaces are recognised. The wrapped "SELECT * FROM (SELECT ... WHERE x ORDER BY y) AS T0" is left unsplit because those clauses sit inside parentheses. A literal 'ORDER BY' in a filter, or a column named [Where], must not trigger a split.

@@ -26,6 +26,11 @@
         /// Shared parameter name for the key in load, update and delete statements.
         /// </summary>
         protected internal const string IdParameter = "@_id_";
+        /// <summary>
+        /// Clauses that must come after WHERE in a SELECT statement; the key condition is inserted
+        /// before the first of them.
+        /// </summary>
+        private const string TrailingClausePattern = @"GROUP\s+BY|HAVING|ORDER\s+BY|OPTION";
 
         [DataMember]
         protected string query;
@@ -43,7 +48,8 @@
         public DbObjectBase(string query, Dictionary<string, object> data) : base(data)
         {
             // A query starting with "SELECT " is used as is and leaves tableName null, so such
-            // objects have no table.
+            // objects have no table. Its own WHERE, GROUP BY, HAVING, ORDER BY and OPTION clauses
+            // are kept when loading by id.
             if (query?.StartsWith("SELECT ") ?? false)
                 this.query = query;
             else
@@ -56,12 +62,65 @@
         }
 
         /// <summary>
-        /// Builds full query string by concatenating with the WHERE clause.
+        /// Builds full query string by adding the key condition to the query's WHERE clause. A
+        /// top-level WHERE already in the query is kept and combined with the key condition using
+        /// AND, and GROUP BY, HAVING, ORDER BY and OPTION clauses stay after the condition.
         /// </summary>
         /// <returns>Full query SQL command.</returns>
-        protected virtual string BuildQuery() =>
-            $"{query} WHERE {TableAlias}.{(Regex.IsMatch(query, @"^SELECT \* FROM \(.*?\) AS T0$") ? GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .First(item => item.GetCustomAttribute<QueryParameterAttribute>()?.IsPrimaryKey ?? false).Name : pk)} = {IdParameter}";
+        protected virtual string BuildQuery()
+        {
+            var keyColumn = Regex.IsMatch(query, @"^SELECT \* FROM \(.*?\) AS T0$") ? GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .First(item => item.GetCustomAttribute<QueryParameterAttribute>()?.IsPrimaryKey ?? false).Name : pk;
+            var condition = $"{TableAlias}.{keyColumn} = {IdParameter}";
+
+            // Clauses that must follow WHERE are split off and appended after the condition.
+            var trailingIndex = FindTopLevelClause(query, TrailingClausePattern);
+            var head = trailingIndex < 0 ? query : query.Substring(0, trailingIndex).TrimEnd();
+            var tail = trailingIndex < 0 ? string.Empty : " " + query.Substring(trailingIndex);
+
+            var whereIndex = FindTopLevelClause(head, "WHERE");
+            if (whereIndex < 0)
+                return $"{head} WHERE {condition}{tail}";
+            // The existing filter is parenthesized so that an OR inside it cannot bypass the key condition.
+            var filter = head.Substring(whereIndex + "WHERE".Length).Trim();
+            return $"{head.Substring(0, whereIndex)}WHERE ({filter}) AND {condition}{tail}";
+        }
+
+        /// <summary>
+        /// Finds the first clause keyword matching the pattern that stands at the top level of the
+        /// query, outside parentheses, string literals and quoted identifiers.
+        /// </summary>
+        /// <param name="sql">SQL text to search.</param>
+        /// <param name="keywordPattern">Regular expression for the keyword, matched case-insensitively.</param>
+        /// <returns>Index of the keyword, or -1 if it does not occur at the top level.</returns>
+        private static int FindTopLevelClause(string sql, string keywordPattern)
+        {
+            var keyword = new Regex(@"\G(?:" + keywordPattern + @")\b", RegexOptions.IgnoreCase);
+            var depth = 0;
+            for (var i = 0; i < sql.Length; i++)
+            {
+                var c = sql[i];
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    // Skip literals and quoted identifiers; a doubled quote simply starts the
+                    // next skipped run.
+                    i = sql.IndexOf(c == '[' ? ']' : c, i + 1);
+                    if (i < 0)
+                        return -1;
+                }
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (depth == 0 && char.IsLetter(c) && (i == 0 || !IsIdentifierChar(sql[i - 1]))
+                    && keyword.IsMatch(sql, i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsIdentifierChar(char c) =>
+            char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$' || c == '.';
         /// <summary>
         /// Loads data object with a value from the database.
         /// </summary>
